On the Find In Project page, opening the regular expression menu from its button takes the user away from the search text. Once the menu closes, nothing brings them back, and an expression that lands in the box leaves the whole text selected, so the next keystroke there wipes it.

After the menu opened by that button closes, typing should simply continue in the find box. If an expression was inserted, the caret should sit right after it. If the menu was dismissed, the earlier caret or selection should return. Focus the user has moved elsewhere must stay there.

The click handler of the REGEX button does one thing today: it places the button's context menu to the right and toggles it. Nothing happens when the menu closes again. With an ordinary focusable button, the click puts keyboard focus on the button, the menu borrows it while open, and WPF hands it back to the button afterwards. Somebody building an expression piece by piece therefore has to go back to the find box after every piece.

The second half of the problem sits in OnFindTargetUpdated. Whenever the binding pushes a new value into the combo-box, that handler calls SelectAll on the inner text box. That suits text arriving from outside, such as a fresh search term, because the user probably wants to overwrite it. It is a poor fit for an expression picked from the menu: the user has just extended a pattern and wants to carry on with it, yet the whole pattern is selected and the next character typed there replaces it.

Take the find text "foobar" with the caret at position 3, and a menu item that inserts ".*" at the caret. The text becomes "foo.*bar". Under the present lines a binding update selects all 8 characters, and focus is back on the button. What I want is focus in the text box, nothing selected and the caret at 5. If the menu is dismissed instead, the text is still "foobar", and the caret should be back at 3.

So I need to know the state before the menu opens. The branch of ButtonRegEx_Click that runs when the menu is not yet open is the natural place: it already prepares the placement there, and it can also record the text, the selection start and the selection length. In the same branch I attach a handler to the menu's Closed event, detaching first so that it can never be attached twice, and the handler detaches itself when it runs. A menu opened by right-clicking the button does not pass through this branch, so it keeps its stock behaviour, which matches the request about the menu opened by the button.

Timing decides whether this works. WPF closes the menu first and raises the item's click, with any command, through the dispatcher at Render priority. If I set the caret directly in the Closed handler, I would be looking at the old text, and the binding update would then select everything after me. Queuing the work at Input priority, which is below Render, lets the chosen item finish first. It also lets the menu complete its own focus restoration before I look at where the focus is.

I considered leaving SelectAll out of OnFindTargetUpdated while a menu choice is under way. That needs a flag with exactly the same timing questions, and it still would not move focus or place the caret. Setting the selection once, last, is simpler, and every other update of the find text still ends in SelectAll as it does now. The only thing I touch in that handler is the lookup of PART_EditableTextBox, which moves into a small helper because the new code needs the same template part.

The order of focus and selection matters too. An editable combo-box selects all its text when its inner text box receives focus, so I focus first and set the selection afterwards. The other way round, the dismissed case would lose the caret position it is meant to restore.

Where the caret goes after an insertion depends on how the menu items write their text, which still has to be checked; probably they go through the bound value. I avoid depending on it by working from the tail, meaning whatever stood after the old selection. If the new text still ends with that tail, the caret goes just before it: "foo.*bar" ends with "bar", so 8 minus 3 gives 5. If an item appends instead, "foobar.*" does not end with "bar", and the caret goes to the end, at 8. With the caret at the end, or with everything selected, the tail is empty and the end is right again. The comparison is ordinal, since culture rules have no business in a search pattern.

Focus must not be stolen. Somebody may dismiss the menu by clicking another field, or switch to another window. I therefore act only if keyboard focus is still on the button that owns the menu or already in the find text box. In every other case the method leaves both focus and selection alone. It also leaves things alone if the menu is open again by the time the queued work runs, because the click that reopened it has recorded a fresh state and attached the handler anew.

The find box itself comes from DefaultFocusedElement, the element the page already offers for initial focus. I cast it to ComboBox, so if it were something else, or if its template had not been applied yet, the lookup gives null and the feature simply does not act. The remembered text is null in that situation as well, which the return method checks. FindReplaceWindow builds the page by passing itself to the constructor, and that is unaffected, since all the new members are private.

A test on a WPF dispatcher thread should pin down the insertion, append and dismissal cases with the values above, including a full selection of "foo" that comes back as start 0 and length 3. It should drain the dispatcher before asserting, because the work is queued. One more case should move focus to a different control before the queue is drained and confirm that it stays there with the selection untouched.

By hand I would also press the button while its menu is open. The mouse press may close the menu before the click handler runs, so the interplay of toggling and returning focus deserves a look with the real controls. Keyboard use deserves the same: Escape and Enter in the menu should both end in the find box.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using Jalvador.SharedLibrary;
 
@@ -26,6 +27,7 @@
 		#region Event Handlers
 		/// <summary>
 		/// Event handler for 'Click' event of REGEX button. Opens a context menu.
+		/// When that menu closes, the user is taken back to the find text.
 		/// </summary>
 		private void ButtonRegEx_Click(object sender, RoutedEventArgs e)
 		{
@@ -39,6 +41,11 @@
 				{
 					button.ContextMenu.Placement = PlacementMode.Right;
 					button.ContextMenu.PlacementTarget = button;
+
+					// The find text and its selection are needed again when the menu closes.
+					RememberFindSelection();
+					button.ContextMenu.Closed -= OnRegExMenuClosed;
+					button.ContextMenu.Closed += OnRegExMenuClosed;
 				}
 				button.ContextMenu.IsOpen = !button.ContextMenu.IsOpen;
 			}
@@ -52,11 +59,27 @@
 			var combo = sender as ComboBox;
 			if (combo != null)
 			{
-				var text = combo.Template.FindName("PART_EditableTextBox", combo) as TextBox;
+				var text = GetEditableTextBox(combo);
 				if (text != null)
 				{
 					text.SelectAll();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Event handler for 'Closed' event of the REGEX menu. Takes the user back to the find text.
+		/// </summary>
+		private void OnRegExMenuClosed(object sender, RoutedEventArgs e)
+		{
+			var menu = sender as ContextMenu;
+			if (menu != null)
+			{
+				menu.Closed -= OnRegExMenuClosed;
+
+				// A menu item does its work after the menu has closed, at Render priority. Input
+				// priority is lower, so the find text is up to date when the caret is placed.
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => ReturnToFindText(menu)));
 			}
 		}
 
@@ -76,6 +99,59 @@
 		{
 			// Dereferences _owner and Tool without null checks, unlike the Tool property below.
 			_owner.Tool.MainWindow.AdjustFloatingWindowSizeToToolContent(_owner);
+		}
+
+		#endregion
+
+		#region Find Text Selection
+
+		private static TextBox GetEditableTextBox(ComboBox combo)
+		{
+			return combo.Template.FindName("PART_EditableTextBox", combo) as TextBox;
+		}
+
+		private TextBox GetFindTextBox()
+		{
+			var combo = DefaultFocusedElement as ComboBox;
+			return combo != null ? GetEditableTextBox(combo) : null;
+		}
+
+		private void RememberFindSelection()
+		{
+			var text = GetFindTextBox();
+			_textBeforeMenu = text?.Text;
+			_selectionStart = text?.SelectionStart ?? 0;
+			_selectionLength = text?.SelectionLength ?? 0;
+		}
+
+		/// <summary>
+		/// Focuses the find text. Restores the remembered selection if the text has not changed,
+		/// otherwise puts the caret after the inserted expression.
+		/// </summary>
+		private void ReturnToFindText(ContextMenu menu)
+		{
+			var text = GetFindTextBox();
+			if (text == null || _textBeforeMenu == null || menu.IsOpen)
+				return;
+
+			// Focus that has moved elsewhere, e.g. to a control clicked to dismiss the menu, stays there.
+			var button = menu.PlacementTarget;
+			if (!text.IsKeyboardFocusWithin && (button == null || !button.IsKeyboardFocusWithin))
+				return;
+
+			// The combo-box selects all its text on getting focus, so the selection is set afterwards.
+			text.Focus();
+			if (text.Text == _textBeforeMenu)
+				text.Select(_selectionStart, _selectionLength);
+			else
+				text.Select(GetCaretAfterInsertion(text.Text), 0);
+		}
+
+		private int GetCaretAfterInsertion(string newText)
+		{
+			// Text that followed the old selection still follows an expression inserted there.
+			var tail = _textBeforeMenu.Substring(_selectionStart + _selectionLength);
+			return newText.EndsWith(tail, StringComparison.Ordinal) ? newText.Length - tail.Length : newText.Length;
 		}
 
 		#endregion
@@ -115,6 +191,9 @@
 		#region Private Members
 
 		FindReplaceWindow				_owner;				// Owning control
+		string							_textBeforeMenu;	// Find text when the REGEX menu was opened
+		int								_selectionStart;	// Start of the selection at that time
+		int								_selectionLength;	// Length of the selection at that time
 		#endregion
 	}
 }
